The log limits on a contract mapping can only be configured for all contracts at once: a key such as NetProtocol.LogEvent applies to every mapping. Investigating one noisy contract means raising the limit everywhere.

Let configuration narrow any of the five limits with a suffix on the existing key: the contract code (NetProtocol.LogEvent.17), its full name, or an enclosing namespace. The code wins, then the full name, then the nearest namespace, then the general key. Code 0 counts as unassigned and gets no key of its own. Configurations without suffixed keys must behave as today, including how zero and negative values are treated.

ReadSetting builds exactly one key, "NetProtocol." plus the limit name, and looks it up in AppSettings. It is static, so it knows nothing about the mapping it answers for, and every mapping gets the same configured number. The only thing that differs per mapping is the assigned value, and that matters only when the configured number is 0. With a general setting of 3, a mapping whose assigned value is 5 still returns 3.

So there is no way to say in configuration that one contract should be logged more, or not at all. Assigned values do come from the protocol description, since the reader fills LogEvent and its siblings from an XML document, but using them requires the general key to be 0 and the description to be altered. That is awkward for something an operator wants to switch on briefly. The mapping already holds what is needed to identify the contract: Code, which also appears in the documented log file names, and Name, which includes the namespace when it is known.

I make ReadSetting an instance method that walks a short list of candidate keys from the most specific to the general one, and takes the first that parses as an integer. The arithmetic on the found number stays exactly as it is. Because the signature otherwise keeps its shape, the five properties need no change and all gain the same ability. The alternative of letting assigned values outrank the configuration would alter results for existing installations, so I leave that order alone.

The candidates come from a small iterator. The code comes first because it is the narrowest and shortest identifier. Then comes the full name, cut back at each last dot, so a name like Game.Chat.Say yields Game.Chat.Say, Game.Chat and Game. The unsuffixed key is last, which is what keeps present configurations working: with no suffixed key, the walk ends at the same lookup as today, and if that fails too the result is still -1.

Take a mapping with code 17 and an assigned LogEvent of 5, where the general key is "0" and NetProtocol.LogEvent.17 is "3". Today the suffixed key is never looked at, the general 0 falls back to the assigned value, and the result is 5. Afterwards the code key is found first and the result is 3. For a mapping named Game.Chat.Say with the general key at "3" and NetProtocol.LogEvent.Game.Chat at "-2", today gives 3; afterwards the namespace key is found before the general one, and its negative value gives 0, so that namespace is silenced.

Some edges deserve care. Callers create some mappings with only a name, so their Code stays 0; a key ending in .0 would hit all of them together, and I therefore skip the code key for 0. A contract whose code really is 0 can still be addressed by name. A null or empty Name simply contributes no keys. A suffixed value that is not an integer is passed over in favour of the next key, matching how an unparsable general value already counts as absent. A suffixed 0 does not pass to the next key; it falls back to a positive assigned value by the existing rule, and a negative number is the way to force zero.

The cost is a few extra string concatenations and lookups on each get, at most five lookups for a three-part name with a code. The configuration is already read on every get, and I keep that rather than remember the result, because Code and Name are settable and may change after a limit is first read. If a limit is read for every packet this is probably still small, but it has to be checked.

Tests should pin the order of precedence by setting all levels and taking them away one at a time, the fall-through on an unparsable suffixed value, the skipped code 0, and the -1 when nothing is configured. They should also cover zero and negative values on both a suffixed and the general key. The comments on Code, Name and the limits need to mention the suffixes, since the remark about the config holding 0 no longer says which key is meant.

@@ -9,8 +9,12 @@
     /// <summary>Описание типа </summary>
     public sealed class Mapping
     {
+        /// <summary>Код контракта. Ненулевой код может быть суффиксом ключа настройки, например "NetProtocol.LogEvent.17"</summary>
         public ushort Code { get; set; }
-        /// <summary>Целое имя с учетом неймспейса при известном неймспейсе. Иначе имя протокола</summary>
+        /// <summary>
+        /// Целое имя с учетом неймспейса при известном неймспейсе. Иначе имя протокола.
+        /// Имя и его неймспейсы тоже могут быть суффиксом ключа настройки
+        /// </summary>
         public string Name { get; set; }
         public bool UseMask { get; set; }
         public bool HasFakeMask { get; set; }
@@ -35,21 +39,26 @@
         }
 
         /// <summary>
-        /// Rules: the result is -1 when the key is absent or not an integer, and a negative setting
-        /// gives 0. A setting of 0 falls back to a positive assigned value. For example, config "0"
-        /// with value 5 gives 5, "3" gives 3, and "-2" gives 0.
+        /// Rules: the most specific key that holds an integer is used, and the result is -1 when
+        /// there is none. A negative setting gives 0. A setting of 0 falls back to a positive
+        /// assigned value. For example, config "0" with value 5 gives 5, "3" gives 3, and "-2"
+        /// gives 0.
         /// </summary>
-        private static int ReadSetting(string name, ref int value)
+        private int ReadSetting(string name, ref int value)
         {
-            int v;
-            // Keys are prefixed with "NetProtocol.", for example "NetProtocol.LogEvent".
-            if (!int.TryParse(ConfigurationManager.AppSettings["NetProtocol." + name], out v)) { return -1; }
-            return v == 0 && value > 0 ? value : v <= 0 ? 0 : v;
+            foreach (var key in GetSettingKeys(name))
+            {
+                int v;
+                if (!int.TryParse(ConfigurationManager.AppSettings[key], out v)) { continue; }
+                return v == 0 && value > 0 ? value : v <= 0 ? 0 : v;
+            }
+            return -1;
         }
 
         /// <summary>
-        /// The log properties below read the configuration on every get. The assigned value is used
-        /// only when the config holds 0.
+        /// The log properties below read the configuration on every get. A key can be narrowed to
+        /// one contract or namespace by a suffix, see GetSettingKeys. The assigned value is used
+        /// only when the setting found holds 0.
         /// </summary>
         private int _logEvent;
         /// <summary>Количество входных пакетов, помещваемых в файл "/Logs/{Code}_IOP.protocol.log"</summary>
@@ -67,6 +76,24 @@
         /// <summary>Количество входных пакетов, помещваемых в файл "/Logs/{name}.{code}.{i}.mask.log"</summary>
         public int LogPackets { get { return ReadSetting("LogPackets", ref _logPackets); } set { _logPackets = value; } }
 
+        /// <summary>Ключи настройки от частного к общему: код контракта, целое имя, неймспейсы, общий ключ</summary>
+        private IEnumerable<string> GetSettingKeys(string name)
+        {
+            // Keys are prefixed with "NetProtocol.", for example "NetProtocol.LogEvent".
+            var key = "NetProtocol." + name;
+            // Code 0 means that no code was assigned, so it does not identify a contract.
+            if (Code != 0) { yield return key + "." + Code; }
+            // The name "A.B.C" gives the suffixes "A.B.C", "A.B" and "A".
+            var scope = Name;
+            while (!string.IsNullOrEmpty(scope))
+            {
+                yield return key + "." + scope;
+                var dot = scope.LastIndexOf('.');
+                scope = dot < 0 ? null : scope.Substring(0, dot);
+            }
+            yield return key;
+        }
+
         public override string ToString() { return string.Format("{0}({1}) Mask:{2}, Fake:{3}, Count: {4}.", Name, Code, UseMask, HasFakeMask, MapMembers.Count); }
     }
 }
